Undo and redo look only at the kind of data edited last. If a user edits a playlist and then a clip, undoing the clip change leaves Ctrl+Z dead, although the playlist change can still be undone. Undo and redo should each carry on with the other kind of data once the last edited one has nothing left, while still serving the last edited kind first.

All four methods, the two actions and the two predicates, branch on UndoRedoModelBase.IsClipsData and consult only the model it points to. The flag is set when an edit is recorded, so it says what was edited last, not where history remains. Once the flagged model has nothing to undo, IsUndoActionPossible returns its CanUndo, which is false, and the other model is never asked. The window binds these commands to Ctrl+Z and Ctrl+Y, so the shortcut simply stops working while an undoable change is still waiting.

Take a playlist edit followed by a clip edit. The flag is true, and the first undo takes back the clip edit. Now the clips model has CanUndo false and the playlist model has CanUndo true. The present predicate returns false. With the new choice, the clips side has nothing and the playlist side has something, so the playlist model is selected, the predicate returns true, and SetUndoAction calls Undo on the playlist. If both models can undo and the flag is true, clips are still selected, exactly as now.

I want the predicate and the action to share one decision. Merely joining the two CanUndo values with an or in the predicate would enable the command while the action still called Undo on the empty flagged model. So one selection method per direction answers whether clips are the target, and both the action and the predicate ask it. Changing IsClipsData after an undo is the other obvious route, but that flag is static and belongs to the recording side, and other code probably reads it, so I leave it alone. When neither model has anything, the selection falls back to the flag, so the outcome in that case stays what it is today.

Redo needs the same treatment, otherwise a playlist change undone through the fallback could not be redone while the flag still points to clips. There is a consequence to accept: after both edits above are undone, redo serves clips first and the playlist second, assuming undoing leaves the flag alone. That is not the strict reverse order across the two kinds, but each model keeps its own order, and serving the flagged model first preserves what redo does now. An older undone change in the other model can also become reachable by redo, which probably is harmless since the two histories look separate.

The selection now reads both models on every predicate check, where before only the flagged one was touched. Whether one of them can be absent early on still has to be checked, so I treat a missing model as having nothing to offer rather than let the extra read fail. Tests should pin down, for both directions, each flag value with only the flagged model ready, only the other ready, both ready and neither ready, and that the action hits the same model the predicate reported on. The search tab condition still comes before the choice in both predicates.

@@ -1,7 +1,8 @@
 /*
  * Exposes Undo and Redo as bindable commands that act on the main window's current clips model or
- * playlist model. The static UndoRedoModelBase.IsClipsData flag chooses the model. That flag is
- * set whenever an edit is recorded, so both commands follow the kind of data edited last. Both
+ * playlist model. The static UndoRedoModelBase.IsClipsData flag names the preferred model. It is
+ * set whenever an edit is recorded, so both commands serve the kind of data edited last first, and
+ * turn to the other model when only that one has something to undo or redo. Both
  * commands report false while the active output's search tab is checked, and also when there is no
  * App or no window.
  */
@@ -58,12 +59,22 @@
         #endregion // Commands
 
         #region Actions
+        // The model edited last is preferred; the other one is used when only it can undo.
+        private static bool IsClipsUndoTarget(MainWindow window)
+        {
+            var clips = window.GetCurrentClipsModel();
+            var playlist = window.GetCurrentPlaylistModel();
+            bool clipsReady = clips != null && clips.CanUndo;
+            bool playlistReady = playlist != null && playlist.CanUndo;
+            return UndoRedoModelBase.IsClipsData ? clipsReady || !playlistReady : clipsReady && !playlistReady;
+        }
+
         private void SetUndoAction()
         {
             MainWindow window = m_App.Window;
             if (window != null)
             {
-                if (UndoRedoModelBase.IsClipsData)
+                if (IsClipsUndoTarget(window))
                 {
                     window.GetCurrentClipsModel().Undo();
                 }
@@ -83,9 +94,9 @@
             if (window != null
              && window.IsSearchTabChecked[window.theModel.ActiveOutput] == false)
             {
-                // The flag picks which model's stack is consulted, so CanUndo reflects only that
-                // model.
-                if (UndoRedoModelBase.IsClipsData)
+                // Makes the same choice as SetUndoAction, so CanUndo reflects the model that the
+                // action will use.
+                if (IsClipsUndoTarget(window))
                 {
                     return window.GetCurrentClipsModel().CanUndo;
                 }
@@ -97,12 +108,22 @@
             return false;
         }
 
+        // The model edited last is preferred; the other one is used when only it can redo.
+        private static bool IsClipsRedoTarget(MainWindow window)
+        {
+            var clips = window.GetCurrentClipsModel();
+            var playlist = window.GetCurrentPlaylistModel();
+            bool clipsReady = clips != null && clips.CanRedo;
+            bool playlistReady = playlist != null && playlist.CanRedo;
+            return UndoRedoModelBase.IsClipsData ? clipsReady || !playlistReady : clipsReady && !playlistReady;
+        }
+
         private void SetRedoAction()
         {
             MainWindow window = m_App.Window;
             if (window != null)
             {
-                if (UndoRedoModelBase.IsClipsData)
+                if (IsClipsRedoTarget(window))
                 {
                     window.GetCurrentClipsModel().Redo();
                 }
@@ -123,7 +144,7 @@
             if (window != null
               && window.IsSearchTabChecked[window.theModel.ActiveOutput] == false)
             {
-                if (UndoRedoModelBase.IsClipsData)
+                if (IsClipsRedoTarget(window))
                 {
                     return window.GetCurrentClipsModel().CanRedo;
                 }
